The importer always reads whichever worksheet happened to be active when the workbook was last saved. If someone saves the file with a different tab selected, the wrong rows are sent to the database with no warning. The import should be able to target a named worksheet set in the INI file. When no name is set, it should keep using the active sheet. An unknown name should fail cleanly, before any sales are written.

Today `excel` opens the workbook read-only and takes `wb.ActiveSheet` as its source, with nothing to check that it is the right one. Which sheet is active depends only on how the file was last saved, and the INI file gives no way to choose. A workbook with several tabs, such as one per month, is therefore a trap. If it is saved with "Jan" selected and the user means to import "Feb", the loop still walks the "Jan" rows, splits each amount over its slot count and calls `Update_Opp_Auto` for all of them. Nothing signals that the wrong data went in.

The fix is an optional worksheet name. Main already reads "Name" and "LOC" from the "Info" section with `IniReadValue`, so a third key, "Sheet", read the same way fits the existing configuration pattern. I pass it to `excel` as an optional `sheetname` parameter that defaults to an empty string. The existing two-argument call shape keeps compiling, and the old behaviour stays the default. A missing INI key probably comes back as an empty string from `IniReadValue`, which I should still confirm. Either way, an empty or whitespace value falls back to `ActiveSheet`, so existing config files behave exactly as before.

For the lookup I loop over `wb.Worksheets` and compare `Name` case-insensitively against the trimmed setting. I prefer this to indexing `wb.Worksheets[sheetname]` directly. The indexer throws a COM exception for an unknown name, and the lookup runs before the `try` block. That exception would escape `excel`, skip `excelApp.Quit()` and leave Excel running. With the loop, a missing sheet leaves `ws` null. I then print "Worksheet not found: " plus the name and set `Environment.ExitCode = 1`, matching how the catch block already reports failures. I also call `excelApp.Quit()` and return before any stored procedure call is made, so nothing is partly written.

The header comment says Main reads "both settings". That becomes false, so it needs to mention the third setting and the fallback to the active sheet. The row loop, the 8-hour offset, the 10-minute windows and the error handling inside the `try` stay as they are. Tests should pin down four cases: an empty setting still uses the active sheet; a name in different case, such as "feb" for "Feb", selects that sheet; surrounding spaces are ignored; and an unknown name executes no `Update_Opp_Auto` call and ends with exit code 1.

Take a workbook with sheets "Jan" and "Feb", saved with "Jan" active. With Sheet=Feb, the present code imports the "Jan" rows; the new code imports the "Feb" rows. With Sheet=Mar, the present code still imports "Jan". The new code prints "Worksheet not found: Mar", sets exit code 1 and writes nothing. With no Sheet key, both versions import "Jan".

@@ -1,6 +1,7 @@
 /*
- * Imports sales rows from an Excel sheet into the database, using a workbook path and dealer id
- * read from an INI file. Main reads both settings and passes them to excel. That method reads rows
+ * Imports sales rows from an Excel sheet into the database, using a workbook path, dealer id and
+ * optional worksheet name read from an INI file. Main reads these settings and passes them to
+ * excel, which uses the active sheet when no worksheet name is set. That method reads rows
  * until the showroom column is empty and splits each row's sale amount evenly over its slot count.
  * It calls the Update_Opp_Auto stored procedure once per slot, using back-to-back 10-minute
  * windows.
@@ -18,7 +19,7 @@
         /// Expects columns 1 to 5 to hold showroom code, employee id, start date, sale amount and
         /// slot count; a null in columns 2 to 5 throws and ends the import.
         /// </summary>
-        static void excel(string path, string dealerid)
+        static void excel(string path, string dealerid, string sheetname = "")
         {
             int slot_no = 0;
             string connectionString = "Data Source=db.example;User ID=<db-user>;password=<db-password>;Initial Catalog=etraxsales";
@@ -26,7 +27,31 @@
             Workbook wb;
             Worksheet ws;
             wb = excelApp.Workbooks.Open(path, 0, true, 5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
-            ws = (Worksheet)wb.ActiveSheet;
+            ws = null;
+            if (string.IsNullOrWhiteSpace(sheetname))
+            {
+                ws = (Worksheet)wb.ActiveSheet;
+            }
+            else
+            {
+                string wanted = sheetname.Trim();
+                foreach (Worksheet sheet in wb.Worksheets)
+                {
+                    if (string.Equals(sheet.Name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ws = sheet;
+                        break;
+                    }
+                }
+                // An unknown name stops the import before any row is sent to the database.
+                if (ws == null)
+                {
+                    Console.WriteLine("Worksheet not found: " + wanted);
+                    Environment.ExitCode = 1;
+                    excelApp.Quit();
+                    return;
+                }
+            }
             int searchrow = 1;
             object showroom_column = 1;
             object row = 2;
@@ -95,7 +120,8 @@
             IniFile ini = new IniFile(@"C:\Program Files\importTrax\config.ini");
             string dealerid = ini.IniReadValue("Info", "Name");
             string path = ini.IniReadValue("Info", "LOC");
-            excel(path,dealerid);
+            string sheetname = ini.IniReadValue("Info", "Sheet");
+            excel(path,dealerid,sheetname);
         }
     }
 }
